When an interstitial or rewarded video is on screen, the game keeps running and its sounds keep playing underneath. The ad callbacks already mark the moments to pause and mute, but those hooks do nothing yet. While a full-screen ad is up, the game should freeze and go silent. When the ad goes away, it should return to exactly the time scale and volume it had before. Each of the two behaviours should be switchable from the inspector. This also needs to be safe when the SDK's callbacks arrive twice, or arrive off Unity's main thread.

Every full-screen ad event already routes through the right place. onInterstitialShown and onRewardedVideoShown call PauseOnVideo(true) and MuteSounds(). onInterstitialClosed, onInterstitialClicked, onRewardedVideoClosed and onRewardedVideoFinished call PauseOnVideo(false) and TurnBackSounds(). But PauseOnVideo, MuteSounds and TurnBackSounds have empty bodies. So nothing happens: physics, timers and music keep going while the player looks at an ad. The gap is not in the wiring but in those three bodies. Filling them in is the natural next step for this class.

The obvious fill is to touch Time.timeScale and AudioListener.volume directly inside those methods. I am wary of that for two reasons that the callers themselves reveal.

The first reason is that the restore side is called more than once for a single ad. A rewarded video that is watched to the end produces both onRewardedVideoFinished and onRewardedVideoClosed, and each restores. An interstitial that is clicked restores in onInterstitialClicked and then again in onInterstitialClosed. If TurnBackSounds simply wrote back a saved volume, a second MuteSounds/TurnBackSounds pair could save 0 as the "previous" volume. The listener would then stay silent. So the restore must be idempotent. It has to happen once per ad, and only if this class was the one that changed the state.

The second reason is threading. Ad SDK callbacks probably arrive on a native thread on Android rather than on Unity's main thread. The existing callbacks call print, the empty hooks, Appodeal.cache and onRewardedVideoCallback, and print tolerates that. Time.timeScale and AudioListener.volume are Unity API calls that are only safe on the main thread. So I want the callbacks to record what they want and nothing more. The recording happens under a small lock, in pauseWanted and muteWanted. A new Update on the manager then compares the wanted state with what it has actually applied and makes the change on the main thread.

Update still runs when Time.timeScale is 0, so a paused game can always be unpaused by the same loop that paused it. That makes the design self-consistent.

The applied state lives in gamePausedByAd and soundsMutedByAd, with timeScaleBeforeAd and volumeBeforeAd holding what to return to. On a transition to paused, ApplyPause stores the current time scale and sets 0. On a transition back, it restores the stored value and clears the flag. Because the transition only fires when wanted and applied differ, repeated callbacks become no-ops. ApplyMute mirrors this for AudioListener.volume.

I considered also setting AudioListener.pause, but decided against it. A game menu may have paused the listener itself before the ad. Unpausing it afterwards would override that, whereas volume alone is enough to silence everything.

There is one further guard on restore. I only write the saved value back if the current value is still the one I set, 0. Some other script might change the time scale or volume while the ad is up, for example a menu that opens on focus loss. In that case I keep their value rather than stomping it. If the game was already at time scale 0 before the ad, timeScaleBeforeAd is 0 and restoring writes 0 back, which is correct.

Two public inspector switches, pauseGameDuringAds and muteSoundsDuringAds, both default true. Some projects handle pausing themselves, or want music to carry through an interstitial. When a switch is off, the apply method returns early without setting its flag. Flipping the switch on while an ad is still showing therefore takes effect on the next frame, and nothing is ever restored that was not changed.

There is one more exit path to cover. If the AdManager object is destroyed while an ad has the game frozen, for instance on a scene change that does not keep it, the time scale would stay at 0 for the rest of the session. OnDestroy therefore applies an unpause and an unmute. For duplicate managers that Awake destroys, both flags are false, so this does nothing for them.

Deferring the work to Update has a visible consequence for onRewardedVideoClosed. The comment there says subscribers are called after sound is restored. With deferral that stops being strictly true. onRewardedVideoCallback now fires after the restore has been requested, but the time scale and volume come back on the next Update. I keep the callback invoked directly from onRewardedVideoClosed. Moving it into Update would also defer it, and existing code that calls the close handler and checks the delegate's result right away would then see nothing. I rewrite the comment to say what actually happens. Subscribers such as the player's revive handler may therefore run one frame while the game is still frozen. They most likely only set state, so this should be harmless, but it is worth checking.

I also leave the restore calls in onRewardedVideoFinished and onInterstitialClicked as they are. Removing them would keep the game frozen through an end card or a click-through. It would also leave it frozen forever on any network that never sends the matching closed event. With idempotent restores, keeping them costs nothing.

Concrete values make the difference clear. Take an interstitial shown at Time.timeScale 1 with AudioListener.volume 0.8. Today the game keeps both values throughout. With the new code, the next Update after onInterstitialShown stores 1 and 0.8, then sets timeScale 0 and volume 0. If the player clicks the ad, onInterstitialClicked clears both wanted flags. The later onInterstitialClosed clears them again with no effect. One Update then restores timeScale 1 and volume 0.8 exactly once.

Now take a rewarded video with muteSoundsDuringAds off. Only the time scale goes to 0 and back, and volume is never read or written.

A test should pin down several things. Showing and closing an ad, followed by one Update, restores the original time scale and volume. A double restore, as in clicked followed by closed, must not leave volume at 0. A value changed by someone else during the ad must survive the restore. Destroying the manager mid-ad must unfreeze the game. Finally, with both switches off, nothing is touched at all.

The class summary at the top should mention the new behaviour, since it describes the manager's responsibilities.

@@ -4,7 +4,9 @@
  * then Init either turns ads off when a marker file exists in persistent data or starts the
  * coroutine that registers this object as listener and initializes the SDK. RemoveAds writes that
  * same marker file, so ads stay off on later launches. Rewarded video results reach other code
- * through onRewardedVideoCallback, which fires when the video closes.
+ * through onRewardedVideoCallback, which fires when the video closes. While an interstitial or
+ * rewarded video is on screen the game is paused and muted; ad callbacks only record that wish and
+ * Update applies and later undoes it on the main thread, restoring the previous values once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
 	[Range(0, 1), Header("Interstitial Probability If Won")]
 	public float interstitialOnLevelWon = 1;
 
+	[Header("Game State While Ads Are Shown")]
+	public bool pauseGameDuringAds = true;
+	public bool muteSoundsDuringAds = true;
+
+	// Ad callbacks may arrive outside Unity's main thread, so they only record the wanted state
+	// under this lock and Update applies it.
+	private readonly object adStateLock = new object();
+	private bool pauseWanted;
+	private bool muteWanted;
+
+	// What the game looked like before an ad changed it, restored once the ad is gone.
+	private bool gamePausedByAd;
+	private bool soundsMutedByAd;
+	private float timeScaleBeforeAd = 1f;
+	private float volumeBeforeAd = 1f;
+
     void Awake()
     {
         // A later AdManager destroys its own GameObject; the warning is skipped if that object
@@ -71,6 +89,29 @@
         // Requests a rewarded video at Start, after Awake has run Init; onRewardedVideoFinished
         // caches the next one.
         Appodeal.cache(Appodeal.REWARDED_VIDEO);
+    }
+
+    private void Update()
+    {
+        // Runs even while Time.timeScale is 0, so a paused game is always resumed from here.
+        bool pause;
+        bool mute;
+        lock (adStateLock)
+        {
+            pause = pauseWanted;
+            mute = muteWanted;
+        }
+
+        ApplyPause(pause);
+        ApplyMute(mute);
+    }
+
+    private void OnDestroy()
+    {
+        // Leaves no frozen time scale or silent listener behind if this object goes away while an
+        // ad is still up; for objects that never paused anything both calls do nothing.
+        ApplyPause(false);
+        ApplyMute(false);
     }
 
 	void Init()
@@ -103,6 +144,50 @@
 
 	void PauseOnVideo(bool isPause)
 	{
+		lock (adStateLock)
+		{
+			pauseWanted = isPause;
+		}
+	}
+
+	void ApplyPause(bool pause)
+	{
+		if (pause && !gamePausedByAd)
+		{
+			if (!pauseGameDuringAds)
+				return;
+
+			timeScaleBeforeAd = Time.timeScale;
+			Time.timeScale = 0f;
+			gamePausedByAd = true;
+		}
+		else if (!pause && gamePausedByAd)
+		{
+			// Keeps a time scale that something else set while the ad was up.
+			if (Time.timeScale == 0f)
+				Time.timeScale = timeScaleBeforeAd;
+			gamePausedByAd = false;
+		}
+	}
+
+	void ApplyMute(bool mute)
+	{
+		if (mute && !soundsMutedByAd)
+		{
+			if (!muteSoundsDuringAds)
+				return;
+
+			volumeBeforeAd = AudioListener.volume;
+			AudioListener.volume = 0f;
+			soundsMutedByAd = true;
+		}
+		else if (!mute && soundsMutedByAd)
+		{
+			// Keeps a volume that something else set while the ad was up.
+			if (AudioListener.volume == 0f)
+				AudioListener.volume = volumeBeforeAd;
+			soundsMutedByAd = false;
+		}
 	}
 
 	#region Banner
@@ -236,8 +321,8 @@
             PauseOnVideo(false);
 			TurnBackSounds();
 
-			// Subscribers are called after sound is restored; the null check avoids invoking an
-			// empty delegate.
+			// Subscribers are called after the restore has been requested; time scale and volume
+			// come back on the next Update. The null check avoids invoking an empty delegate.
 			if (onRewardedVideoCallback != null)
 			{
 				onRewardedVideoCallback(isFinished);
@@ -268,9 +353,18 @@
 
     void MuteSounds()
     {
+		lock (adStateLock)
+		{
+			muteWanted = true;
+		}
     }
 	
 	void TurnBackSounds()
 	{
+		// Safe to call more than once per ad; the saved volume is restored only once.
+		lock (adStateLock)
+		{
+			muteWanted = false;
+		}
 	}
 }
